When the platform reports that writing the save file failed, the game takes no notice: the autosave icon disappears exactly as it does after a good write, and the player's progress stays only in memory until something else happens to save. A failed write should be tried again a few times after a short wait, with both numbers adjustable in the inspector and the icon staying up meanwhile. If it still fails, that should be logged, and other code should be able to learn how each save finally ended. Existing save calls must keep working unchanged.

Save stamps the version, shows the autosave icon, attaches HideAutoSaveIcon to the platform's saved event and hands Data to the save system. The platform answers with a bool, and HideAutoSaveIcon receives it as success but never reads it. It detaches and hides the icon either way, so a failed write looks the same to the player as a good one. The information needed to do better already arrives in this class; it is simply dropped.

The only place that looks at the result is FirstSaveFileResult, which logs an error when the very first file cannot be created. Even there nothing is attempted afterwards. Ordinary saves, such as those the main menu, the settings menu and the campaign code make through saveManager.Save(), have no one listening for failure at all. Those callers ignore the outcome, so the recovery belongs here rather than in each of them.

I want a bounded retry. Two public fields next to the icon reference fit how this component is already configured: MaxSaveRetries, starting at 3, and SaveRetryDelay, starting at 2 seconds. Because they are new serialized fields with initializers, an existing scene or prefab that has no value for them takes these defaults. Setting the count to 0, or to a negative number by mistake, makes the comparison against the retries used false at once, so no retry happens.

Retrying straight from the failure callback is tempting because it needs no timer. But if the platform reports results synchronously, that would recurse, and all attempts would be spent within the same moment, when whatever blocked the write is most likely still there. A wait gives a locked file or a busy console service a chance to recover. The class already has an Update method, so a flag and a due time checked there are enough, and I prefer that to a coroutine whose handle I would have to keep in order to cancel it.

The due time uses Time.unscaledTime. Saves can well happen while the game is paused with a time scale of zero, and scaled time would then hold the retry back until play resumes. Since the icon stays visible during the wait, that would also leave it on screen for as long as the pause lasts.

The write itself moves into WriteSaveData, which both Save and the retry use. A retry should not go through Save: that would save analytics again, and it would reset the retry count, so a permanently failing disk would be hammered forever. Save keeps the version stamp, the icon and the analytics call, sets the count to zero and clears any waiting retry. Dropping that waiting retry loses nothing, because the new save writes the same Data object in its current state.

Overlapping saves need care. Today two quick calls to Save attach HideAutoSaveIcon twice, and the first report probably runs both copies. That is harmless when all the handler does is hide an icon, but with retry bookkeeping I want one report to be handled once. WriteSaveData therefore detaches WriteResult before attaching it; detaching a handler that is not attached does nothing.

One limit remains with overlapping writes. The first report settles the save, as it does for the icon now, so if the first of two writes succeeds and the second fails, that second failure goes unheard. I considered counting outstanding writes, but that assumes exactly one report per call, which would have to be checked in the platform layer. If that assumption were wrong, the icon would never go away. I keep the first-report rule.

Take a write that fails at unscaled time 10 and would succeed a little later. Under the present lines the handler gets false, hides the icon, and nothing more happens. Under the new ones WriteResult sees zero retries used against a maximum of 3, schedules a retry for time 12 and leaves the icon up. On the first frame at or after 12, Update raises the count to 1 and writes again. The report is now true, so FinishSave hides the icon and announces success.

Take instead a write that always fails. Present behaviour is one attempt and a hidden icon. With the defaults there are four attempts in total, the original and three retries; after the fourth report the count equals the maximum, so FinishSave(false) hides the icon, logs "Save data was not written. Retries made: 3" and announces failure. I count a retry when it starts, not when it is scheduled, so that the number in the message is always the number really made.

For the announcement I add a static event, SaveFinished, carrying the final bool, beside SaveDataReady and in the same style. It fires once the save is settled, never for an intermediate failure, so a screen can warn the player without knowing about retries. FirstSaveFileResult has to move onto it. If it stayed on the platform event, it would log that save data could not be initialized after the first failure even when the retry succeeds two seconds later. Its own message and its self-detaching stay as they are.

LoadSaveData is public, so a load could begin while a retry is waiting. That retry belongs to the data about to be replaced, and letting it write in the middle of a load would make it unclear which contents the load reads. I give the retry up before loading, through FinishSave(false), so the icon is hidden and listeners still get an answer. At startup nothing is scheduled, so the first load behaves as it does now.

A retry writes Data as it stands when the retry runs, not a snapshot from the failed attempt. That is what I want, since later state is what the next save would store anyway, and a snapshot would need a deep copy on every save. Nothing in the stored format changes. The header comment says the icon is shown until the platform reports the write, which becomes untrue, so I reword it, and the summary on Update mentions its second job.

Tests should raise the saved event by hand. They should pin down that one failure followed by a success gives two writes, one SaveFinished(true) and only one analytics save; that four failures give a single SaveFinished(false) and no fifth write; that a maximum of 0 finishes on the first failure; and that calling Save during the wait restarts the count and leaves no second retry behind. A case with the time scale at zero, and one where LoadSaveData cancels a waiting retry, cover the rest.

@@ -3,8 +3,9 @@
  * copies the default asset and starts a load whose result arrives through events. Data is filled
  * from the file, from a deep copy of the defaults when the file is empty, or from the defaults
  * after backing up a file that fails to parse. Settings are then applied and SaveDataReady is
- * raised. Save stamps the game version, shows the autosave icon until the platform reports the
- * write, and hands Data to the save system.
+ * raised. Save stamps the game version, shows the autosave icon and hands Data to the save system.
+ * A write the platform reports as failed is retried a few times after a delay. The icon is hidden
+ * and SaveFinished is raised once the write succeeds or the retries run out.
  */
 using Quantum.Collections;
 using System;
@@ -28,6 +29,17 @@
     public string EncryptedSaveData;
     public AutoSaveIcon AutoSaveIcon;
 
+    /// <summary>
+    /// Extra attempts made after the platform reports a failed write. 0 disables retrying.
+    /// </summary>
+    [Tooltip("Extra attempts made after the platform reports a failed write. 0 disables retrying.")]
+    public int MaxSaveRetries = 3;
+    /// <summary>
+    /// Seconds between a failed write and the next attempt. Not affected by the time scale.
+    /// </summary>
+    [Tooltip("Seconds between a failed write and the next attempt. Not affected by the time scale.")]
+    public float SaveRetryDelay = 2f;
+
     const string saveFileName = "SaveData";
 
     StellarSaveSystem stellarSystem => StellarManager.Instance.SaveSystem;
@@ -35,6 +47,16 @@
     //Delegates used when the save is ready to be accessed
     public static event Action SaveDataReady;
 
+    /// <summary>
+    /// Raised when a save is settled: true once it is written, false when it is given up. Failures
+    /// that are still going to be retried are not reported.
+    /// </summary>
+    public static event Action<bool> SaveFinished;
+
+    int saveRetriesUsed;
+    bool saveRetryScheduled;
+    float nextSaveRetryTime; //in unscaled time
+
     public void Initialize()
     {
         DefaultSaveData = Instantiate(DefaultSaveDataFile);
@@ -48,16 +70,48 @@
     {
         Data.Version = StellarManager.Instance.GetFullGameVersion();
         AutoSaveIcon.Show();
-        // HideAutoSaveIcon detaches itself on the first saved callback.
-        StellarPlatformEvents.SaveDataSaved += HideAutoSaveIcon;
+        // A new save gets all its retries and replaces one still waiting, which would only write
+        // the same Data.
+        saveRetriesUsed = 0;
+        saveRetryScheduled = false;
+        WriteSaveData();
+        analyticsManager.AnalyticEngine.SaveAnalyticsData();
+    }
+
+    void WriteSaveData()
+    {
+        // Detaching first keeps a single subscription when saves overlap, so one report is never
+        // handled twice. WriteResult detaches itself on the first saved callback.
+        StellarPlatformEvents.SaveDataSaved -= WriteResult;
+        StellarPlatformEvents.SaveDataSaved += WriteResult;
         stellarSystem.SaveData(Data, saveFileName);
-        analyticsManager.AnalyticEngine.SaveAnalyticsData();
-    }
-
-    void HideAutoSaveIcon(bool success)
-    {
-        StellarPlatformEvents.SaveDataSaved -= HideAutoSaveIcon;
+    }
+
+    void WriteResult(bool success)
+    {
+        StellarPlatformEvents.SaveDataSaved -= WriteResult;
+
+        if (!success && saveRetriesUsed < MaxSaveRetries)
+        {
+            // The icon stays up because the data is not written yet. Update starts the retry.
+            saveRetryScheduled = true;
+            nextSaveRetryTime = Time.unscaledTime + SaveRetryDelay;
+            return;
+        }
+
+        FinishSave(success);
+    }
+
+    void FinishSave(bool success)
+    {
+        saveRetryScheduled = false;
         AutoSaveIcon.Hide();
+        if (!success)
+        {
+            Debug.LogError("Save data was not written. Retries made: " + saveRetriesUsed);
+        }
+
+        SaveFinished?.Invoke(success);
     }
 
     /// <summary>
@@ -65,6 +119,12 @@
     /// </summary>
     public void LoadSaveData()
     {
+        // The load replaces Data, so a retry still waiting to write it is given up.
+        if (saveRetryScheduled)
+        {
+            FinishSave(false);
+        }
+
         // Both handlers are attached before the load starts, and each one detaches after its first
         // call.
         StellarSaveSystem.LoadDataResult += LoadResult;
@@ -87,7 +147,7 @@
         if (data == string.Empty)
         {
             Data = CopyUtility.DeepCopy(DefaultSaveData.SaveData);
-            StellarPlatformEvents.SaveDataSaved += FirstSaveFileResult;
+            SaveFinished += FirstSaveFileResult;
             Save();
             settingsManager.ApplySavedSettings();
             SaveDataReady?.Invoke();
@@ -121,7 +181,7 @@
 
     void FirstSaveFileResult(bool success)
     {
-        StellarPlatformEvents.SaveDataSaved -= FirstSaveFileResult;
+        SaveFinished -= FirstSaveFileResult;
         if (!success)
         {
             Debug.LogError("Error initializing save data");
@@ -129,10 +189,18 @@
     }
 
     /// <summary>
-    /// Ctrl+L writes the log file and opens the persistent data folder.
+    /// Starts a scheduled save retry once its delay has passed. Ctrl+L writes the log file and
+    /// opens the persistent data folder.
     /// </summary>
     private void Update()
     {
+        if (saveRetryScheduled && Time.unscaledTime >= nextSaveRetryTime)
+        {
+            saveRetryScheduled = false;
+            saveRetriesUsed++;
+            WriteSaveData();
+        }
+
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.L))
         {
             CustomLog.SaveFile();
